When a board spot holds a chest, its special item badges can appear before the chest does. The chest icon is loaded asynchronously, but badges handed to SpotCollectibleBenefitUiControl go on screen at once, so for a moment they sit over an empty spot. Badges that arrive while the chest icon is still loading should appear only once the icon is in place, in the order they were handed over. If the icon fails to load, the badges must still appear and the failure must still reach the caller. Badges that arrive when no chest icon is loading should appear immediately, as today.

A chest spot gets its content through two independent paths. InitializeAsync goes through SetChestTypeAsync, which awaits GetBenefitIconUiControl and only then calls _collectibleBenefit.AddChild(icon). InitializeSpecialItemBadgeAsync, despite its name, is a void method that loops over the list and calls _itemsHolder.AddLayoutElementAsChild right away. Nothing connects the two, so the badges do not know that a chest is still on its way.

The visible result depends on timing. If a caller starts InitializeAsync and hands over badges before its task completes, the badges land in _itemsHolder while _collectibleBenefit still lacks the new icon. If the caller awaits the task first, everything is already in order. The control is created through ControlFactory.CreateAndInitializeAsync, but whether the badges are then always passed after the chest load finishes still has to be checked. I prefer that the control gives a sensible picture in both cases, because it owns both nodes and it starts the load.

The simplest alternative is to tell callers to await InitializeAsync before passing badges. That leaves the rule outside the class, where it is easy to miss, and the void return type gives no hint of it. Making InitializeSpecialItemBadgeAsync return a Task that waits for the chest would be cleaner on paper, but the method probably belongs to one of the spot item interfaces, so its signature has to stay. I therefore let the control hold the badges itself and release them when the icon is attached.

Two pieces of state are enough. _loadingChestIcons counts the chest loads in progress, and _waitingBadges keeps the badges that arrive in the meantime. I use a counter rather than a bool because nothing in InitializeAsync prevents a second call during the first load. With a bool, the first load to finish would release the badges while the second icon is still missing. With the counter, ReleaseWaitingBadges does nothing until the value is back to 0.

The counting goes into a small wrapper, ShowChestAsync, which the ChestInfo branch now returns instead of calling SetChestTypeAsync directly. SetChestTypeAsync keeps its single job of fetching and attaching the icon. The wrapper raises the counter before it awaits, lowers it in a finally block and then calls ReleaseWaitingBadges. Since SetChestTypeAsync attaches the icon before it returns, the badges always follow the icon on the successful path. The default branch still returns Task.CompletedTask and never touches the counter, so a spot without a chest does not delay anything.

The finally block matters for failures. Today a failed icon load has no effect on the badges, because they are attached independently. If I released them only on success, one failed load would leave them waiting forever, and the counter would never drop, so later badges would be stuck as well. With finally, both are handled, and the exception from the load still surfaces through the task that InitializeAsync returns. One difference remains: if attaching a held badge throws, that exception now comes out of InitializeAsync's task instead of the badge call, and it would replace a load exception. I accept that, since the attachment really does happen later.

Take a chest spot and a list with badges A and B, passed while the icon is loading. Under the present code _itemsHolder receives A and B immediately, and _collectibleBenefit receives the icon some time later. Under the new code the counter is 1 when the badges arrive, so both go into _waitingBadges and the method returns. When the icon is attached, the counter falls to 0 and A and B are added in that order. If a second call brings C during the same load, the order becomes A, B, C. If the same list arrives after the load, the counter is 0 and A and B are added at once, exactly as now.

The held badges must be copied, not kept as a reference to the caller's list. The present loop finishes reading the list before the method returns, so a caller may safely clear or refill it afterwards. AddRange preserves that. On release, I move the badges into a local list and clear the queue before attaching them, so a badge that throws while being attached cannot be added a second time by a later load.

Neither the counter nor the queue is locked. The await already resumes and then touches the scene through AddChild, so this code probably relies on running on the UI thread, and I rely on the same. Another point to check is lifetime: if the spot is discarded during a load, held badges are not yet children of the holder, so they probably share whatever happens to a late icon.

A test should use an icon factory whose task it can complete by hand. It should check that the holder stays empty during the load and then receives the badges in order after the icon. It should also cover a faulted load, where the badges still appear and the exception is observed, and two overlapping loads, where the badges wait for the second one. Finally, it should clear the caller's list during the load, and confirm that a spot without a chest attaches its badges immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows a chest benefit on a board spot and stacks special item badges in a layout group. If the
  * spot holds a chest benefit, it asks the benefit icon factory for a large chest icon of that
- * collectible type and attaches the icon. InitializeComponents has to run before InitializeAsync
+ * collectible type and attaches the icon. Badges that arrive while a chest icon is loading are
+ * held back and added right after the icon, so that they do not sit over an empty spot.
+ * InitializeComponents has to run before InitializeAsync
  * or InitializeSpecialItemBadgeAsync, because both use the nodes it looks up by id. Dynamic assets
  * are accepted and ignored.
  */
@@ -37,6 +39,13 @@
 
         private readonly IBenefitIconsUiControlFactory _benefitIconsUiControlFactory;
 
+        // Badges that arrived while a chest icon was loading, in the order they were handed over.
+        private readonly List<AlbumSpecialItemBadgeUiControl> _waitingBadges =
+            new List<AlbumSpecialItemBadgeUiControl>();
+
+        // The number of chest icon loads in progress. Badges are held back while it is above zero.
+        private int _loadingChestIcons;
+
         public SpotCollectibleBenefitUiControl(
             AbstractNode rootNode,
             IBenefitIconsUiControlFactory benefitIconsUiControlFactory) : base(rootNode) {
@@ -53,7 +62,7 @@
             switch (spotInfo?.BenefitInfo) {
                 // The chest's TypeId is cast directly to CollectibleType, so its numeric value has
                 // to match the enum.
-                case ChestInfo chestInfo: return SetChestTypeAsync((CollectibleType)chestInfo.TypeId);
+                case ChestInfo chestInfo: return ShowChestAsync((CollectibleType)chestInfo.TypeId);
                 default: return Task.CompletedTask;
             }
         }
@@ -64,10 +73,32 @@
                 return;
             }
 
-            foreach (var item in itemBadgeUiControls) {
+            if (_loadingChestIcons > 0) {
+                // The items are copied, so the caller may reuse its list before the icon arrives.
+                _waitingBadges.AddRange(itemBadgeUiControls);
+                return;
+            }
+
+            AddBadges(itemBadgeUiControls);
+        }
+
+        private void AddBadges(List<AlbumSpecialItemBadgeUiControl> badges) {
+            foreach (var item in badges) {
                 // Badges are added in list order. The holder is not cleared first, so a second
                 // call adds to the badges already there.
                 _itemsHolder.AddLayoutElementAsChild(item);
+            }
+        }
+
+        private async Task ShowChestAsync(CollectibleType chestType) {
+            _loadingChestIcons++;
+            try {
+                await SetChestTypeAsync(chestType);
+            }
+            finally {
+                // This runs after a failed load too, so the badges appear even without the icon.
+                _loadingChestIcons--;
+                ReleaseWaitingBadges();
             }
         }
 
@@ -81,6 +112,18 @@
             _collectibleBenefit.AddChild(icon);
         }
 
+        private void ReleaseWaitingBadges() {
+            // While another chest icon is still loading, the badges keep waiting for it.
+            if (_loadingChestIcons > 0 || _waitingBadges.Count == 0) {
+                return;
+            }
+
+            // The queue is emptied first, so a badge that fails to attach is not added again later.
+            var badges = new List<AlbumSpecialItemBadgeUiControl>(_waitingBadges);
+            _waitingBadges.Clear();
+            AddBadges(badges);
+        }
+
         protected override void InitializeComponents() {
             // Both nodes are read from the loaded scene object before the base initialization
             // runs.
